The device panel shows a bar and a caption for the memory card and another pair for the device memory, and the two pairs do not keep up with the program. When the user switches language the "Get connected" button is translated, but both memory captions stay in the language the panel started with. When a status report lists no device or hard drive memory, a device memory bar that is already showing stays on screen with nothing behind it, while the card bar is hidden properly. Both pairs should follow the language and the latest report alike, with layout and card notifications unchanged.

The panel keeps four separate fields for what is really two things: `m_extMemProgress` with `m_extMemLabel`, and `m_fixMemProgress` with `m_fixMemLabel`. Every operation on them is written out twice: creation, placement, showing and hiding. The two copies have drifted apart, and both faults in the task come from that or from a step that neither copy has.

The language fault is easy to see. `UpdateLocalizations` sets `m_getConnected.Text` and nothing else. The captions are fetched with `lang.GetString` once, inside `Initialize`, and handed to the `SkinTextPanel` constructor. `UpdateLocalizations` is probably also what runs when the user picks another language, since that is what its localizer argument is for. After such a switch the button reads in the new language, and the strings for `DevicePanel.ExternalMemory` and `DevicePanel.DeviceMemory` remain as they were at startup.

The visibility fault is in `SetMemoryStatuses`. An entry of type "device" or "harddrive" shows the device bar, and an entry of type "memcard" shows the card bar. After the loop the card side has a branch that hides its bar when no card is present. The device side only calls `m_fixMemProgress.UpdateProgressBar(fixed_)`, even when `fixed_` is empty, so nothing in that method ever takes the device bar away again.

Take a first report with one "device" entry and one "memcard" entry, followed by a second with only the "memcard" entry. Under the present lines the first shows both bars. The second resets both to 0, fills the card bar, and passes an empty list to the device bar, which stays visible with its caption. Under the new lines the second report hides the device bar and its caption together, and the card bar is filled as before. With the roles swapped, a second report holding only the "device" entry hides the card pair, as it does today.

I could patch both faults in place, with one more hide branch and a few lines in `UpdateLocalizations`. That would leave two hand-kept copies of everything and add a third kind of duplicated step, the caption refresh. I prefer a small private nested class, `MemoryDisplay`, that owns one bar and one caption and offers what the panel needs: refresh the caption, place the pair, show or hide it, and take a list of statuses. The panel then holds `m_extMemory` and `m_fixMemory`, and a rule added for one applies to the other. Keeping it nested and private means nothing outside the panel has to know about it.

For the caption itself the obvious idea is to assign `Text` on the `SkinTextPanel`, as is done for the button. The present lines only ever give the caption through the constructor, and whether the panel draws a later `Text` value still has to be checked. So `UpdateCaption` builds a fresh `SkinTextPanel` the same way `Initialize` does, with the same `Center` and `Near` alignment, and swaps it for the old one. That is heavier than a property assignment, but a language switch is rare, and it relies only on a route already in use. If the localized string is unchanged, the existing label is kept.

The swap has to leave the screen as it was apart from the words. The new label starts hidden, is added to the panel, is placed under the bar, and only then takes the visibility of the pair. The old label is removed from `Controls` and disposed, so repeated switches do not pile up dead controls. If `SkinTextPanel` registers itself with something longer lived, its disposal should release that too; this is worth a look.

The visibility must not be read back from the bar. In Windows Forms the `Visible` getter answers false when any parent is hidden, so a switch made while the panel is out of sight would build a label that stays hidden after the panel returns. `MemoryDisplay` therefore remembers in `m_isShown` what it was last told, and `SetVisible` is the only place that changes it.

Ordering in `Initialize` works out without moving anything. The bars are created before `UpdateLocalizations(m_skinOptions.MainForm.Lang)` runs, so that call now creates the first captions as well, and the separate label code is no longer needed. On that first pass there is no old label, so nothing is added to `Controls` yet; `AddControls` does that afterwards, at the point where the bars and labels are added today. The one difference is that each caption follows its own bar instead of both bars coming first. All four still come after the device image and the button, and the two pairs sit at opposite edges, so I expect no visible effect.

The layout arithmetic has to give the same numbers. The card bar sits at its left marginal, the device bar at the right edge of the client area less its right marginal and width, and both at the top of the device image plus 3. With a device image whose top is 30, the bars are at 33 in both versions. If the card bar then measures 10 wide and 100 high at left 26, its caption goes to x = 26 + 5 - 40 = -9 and y = 33 + 100 + 5 = 138, sized 80 by 50, before and after. The numbers 80, 50 and 5 get names, since they now occur in one place.

I keep the marginals in `Initialize`, including the left marginal of 20 on the device bar, which the placement code does not use. `SkinMemoryBar` may read it when drawing, so dropping it would be a guess. The present `Recalculate` also tests `m_fixMemProgress` and then uses `m_fixMemLabel`, while the card side tests its label. In the shared version the label is tested for both, so a placement call that arrives before the captions exist is harmless.

In `SetMemoryStatuses` the two bars are still reset to 0 first. Showing a bar moves out of the loop into `UpdateStatus`, which makes the pair visible exactly when its list has entries and passes the list on only in that case. The flag `isExternalMemCardPresent` is still set in the "memcard" branch and still goes to `FireExternalMemorybarStateEvent`. The folder tree subscribes to that event, so its value and timing after the bars are updated matter. An entry of any other media type still affects neither bar.

`HideMemorybars` keeps the null checks its helpers make today, although the panel subscribes to device changes only at the end of `Initialize`, after the pairs exist. The four show and hide helpers lose their purpose once `SetVisible` exists, and they are private, so no outside caller depends on them. The main form calls `Initialize` and `Recalculate` on the panel, and both keep their signatures.

Tests should pin the transitions rather than the drawing. A report with both kinds of memory followed by one without device memory must leave the device pair hidden and the card pair shown, and the reverse must hold too. An empty list must hide both and signal that no card is present. A language switch must yield exactly one caption per bar with the new string, at the same bounds, for a pair that is shown, and must leave a hidden pair hidden. A switch made while the panel is hidden, followed by showing the panel, covers the reason for `m_isShown`.

@@ -30,10 +30,8 @@
         private DeviceListComboBox m_deviceList;    //!< device drop down list
         private DeviceImage m_deviceImage; //!< device image
         private SkinButton m_getConnected; //!< get connected button
-        private SkinMemoryBar m_extMemProgress; //!< External device memory bar
-        private SkinMemoryBar m_fixMemProgress; //!< Device memory bar
-        private SkinTextPanel m_extMemLabel;     //!< External device memory bar label
-        private SkinTextPanel m_fixMemLabel;     //!< Device memory bar label
+        private MemoryDisplay m_extMemory; //!< External device memory bar and its label
+        private MemoryDisplay m_fixMemory; //!< Device memory bar and its label
         private SkinProgressBar m_progress; //!< Memory card taken into use / Update operation runinng progress bar
         private Dictionary<string, long> m_freeSpaceOnDisk;
         private System.Timers.Timer m_requesMemoryStatusTimer;
@@ -126,20 +124,16 @@
             m_deviceImage.UseMarginals(true);
             m_deviceImage.Recalculate(); // overrides margins
 
-            m_extMemProgress = new SkinMemoryBar(this);
-            m_extMemProgress.Visible = false;
-            m_extMemProgress.Initialize();
-            m_extMemProgress.SkinOptions.LeftMarginal = 26;
-            m_extMemProgress.SkinOptions.TopMarginal = 3;
-            m_extMemProgress.SetProgressBarDimensions(m_deviceImage.Height / 3 * 2, 10);
-
-            m_fixMemProgress = new SkinMemoryBar(this);
-            m_fixMemProgress.Visible = false;
-            m_fixMemProgress.Initialize();
-            m_fixMemProgress.SkinOptions.LeftMarginal = 20;
-            m_fixMemProgress.SkinOptions.RightMarginal = 26;
-            m_fixMemProgress.SkinOptions.TopMarginal = 3;
-            m_fixMemProgress.SetProgressBarDimensions(m_deviceImage.Height / 3 * 2, 10);
+            m_extMemory = new MemoryDisplay(this, "DevicePanel.ExternalMemory", false);
+            m_extMemory.Bar.SkinOptions.LeftMarginal = 26;
+            m_extMemory.Bar.SkinOptions.TopMarginal = 3;
+            m_extMemory.Bar.SetProgressBarDimensions(m_deviceImage.Height / 3 * 2, 10);
+
+            m_fixMemory = new MemoryDisplay(this, "DevicePanel.DeviceMemory", true);
+            m_fixMemory.Bar.SkinOptions.LeftMarginal = 20;
+            m_fixMemory.Bar.SkinOptions.RightMarginal = 26;
+            m_fixMemory.Bar.SkinOptions.TopMarginal = 3;
+            m_fixMemory.Bar.SetProgressBarDimensions(m_deviceImage.Height / 3 * 2, 10);
 
             //
             // subscribe to events
@@ -148,27 +142,12 @@
 
             UpdateLocalizations(m_skinOptions.MainForm.Lang);
             
-            LocalizationProvider lang = m_skinOptions.MainForm.Lang;
-            m_extMemLabel = new SkinTextPanel(this, lang.GetString("DevicePanel.ExternalMemory"));
-            m_extMemLabel.Initialize();
-            m_extMemLabel.TextHorizontalAlignement = StringAlignment.Center;
-            m_extMemLabel.TextVerticalAlignement = StringAlignment.Near;
-            m_extMemLabel.Visible = false;
-
-            m_fixMemLabel = new SkinTextPanel(this, lang.GetString("DevicePanel.DeviceMemory"));
-            m_fixMemLabel.Initialize();
-            m_fixMemLabel.TextHorizontalAlignement = StringAlignment.Center;
-            m_fixMemLabel.TextVerticalAlignement = StringAlignment.Near;
-            m_fixMemLabel.Visible = false;
-
             this.Controls.Add(m_progress);
             this.Controls.Add(m_deviceList);
             this.Controls.Add(m_deviceImage);
             this.Controls.Add(m_getConnected);
-            this.Controls.Add(m_extMemProgress);
-            this.Controls.Add(m_fixMemProgress);
-            this.Controls.Add(m_extMemLabel);
-            this.Controls.Add(m_fixMemLabel);
+            m_extMemory.AddControls();
+            m_fixMemory.AddControls();
 
 
             m_skinOptions.MainForm.UICommandReceivedEvent += new MainForm.CommandDispatchHandler(MainForm_CommandReceivedEvent);
@@ -279,6 +258,8 @@
         /// <param name="localizer">localizer to fetch localized strings</param>
         public void UpdateLocalizations(LocalizationProvider localizer)
         {
+            m_extMemory.UpdateCaption(localizer);
+            m_fixMemory.UpdateCaption(localizer);
             m_getConnected.Text = localizer.GetString("DevicePanel.Button.GetConnected");			
         }
 
@@ -320,36 +301,16 @@
                 {
                     m_deviceImage.Recalculate();
                 }
-                // recalculate fms progress display
-                if (m_extMemProgress != null)
-                {
-                    int barTopMargin = m_deviceImage.Top + m_extMemProgress.SkinOptions.TopMarginal;
-                    m_extMemProgress.SetProgressBarPosition(m_extMemProgress.SkinOptions.LeftMarginal, barTopMargin);
-                }
-
-                // recalculate memory progress display
-                if (m_fixMemProgress != null)
-                {
-                    int barTopMargin = m_deviceImage.Top + m_fixMemProgress.SkinOptions.TopMarginal;
-                    m_fixMemProgress.SetProgressBarPosition(this.ClientRectangle.Right - m_fixMemProgress.SkinOptions.RightMarginal - m_fixMemProgress.Width, barTopMargin);
-                }
-
-                if (m_extMemLabel != null)
+                // recalculate external memory bar and label
+                if (m_extMemory != null)
                 {                    
-                    int lx = m_extMemProgress.Left + m_extMemProgress.Width / 2 - 80 / 2;
-                    int ly = m_extMemProgress.Top + m_extMemProgress.Height + 5;
-                    int lw = 80;
-                    int lh = 50;
-                    m_extMemLabel.Recalculate(lx, ly, lw, lh);
-                }
-
-                if (m_fixMemProgress != null)
-                {
-                    int lx = m_fixMemProgress.Left + m_fixMemProgress.Width / 2 - 80 / 2 ;
-                    int ly = m_fixMemProgress.Top + m_fixMemProgress.Height + 5;
-                    int lw = 80;
-                    int lh = 50;
-                    m_fixMemLabel.Recalculate(lx, ly, lw, lh);
+                    m_extMemory.Recalculate(m_deviceImage.Top);
+                }
+
+                // recalculate device memory bar and label
+                if (m_fixMemory != null)
+                {
+                    m_fixMemory.Recalculate(m_deviceImage.Top);
                 }                
 
                 // recalculate complete progress display
@@ -710,8 +671,8 @@
             //
             // reset progress bars
             //
-            m_extMemProgress.UpdateProgressBar(0);
-            m_fixMemProgress.UpdateProgressBar(0);
+            m_extMemory.Bar.UpdateProgressBar(0);
+            m_fixMemory.Bar.UpdateProgressBar(0);
 
             List<MemoryStatus> external = new List<MemoryStatus>();
             List<MemoryStatus> fixed_ = new List<MemoryStatus>();
@@ -726,25 +687,16 @@
                     if (memoryStatus[i].MediaType.Equals("device") || memoryStatus[i].MediaType.Equals("harddrive"))
                     {
                         fixed_.Add(memoryStatus[i]);
-                        this.ShowFixedMemorybar();
                     }
                     else if (memoryStatus[i].MediaType.Equals("memcard"))
                     {
                         external.Add(memoryStatus[i]);
-                        this.ShowExternalMemorybar();
                         isExternalMemCardPresent = true;
                     }
 
                 }                
-                m_fixMemProgress.UpdateProgressBar(fixed_);
-                if (!isExternalMemCardPresent)
-                {
-                    HideExternalMemorybar();
-                }
-                else
-                {
-                    m_extMemProgress.UpdateProgressBar(external);
-                }
+                m_fixMemory.UpdateStatus(fixed_);
+                m_extMemory.UpdateStatus(external);
 
                 FireExternalMemorybarStateEvent(isExternalMemCardPresent);
             }
@@ -809,55 +761,14 @@
         /// </summary>
         private void HideMemorybars()
         {
-            this.HideExternalMemorybar();
-            this.HideFixedMemorybar();
-        }
-
-        /// <summary>
-        /// Shows device memory bar
-        /// </summary>
-        private void ShowFixedMemorybar()
-        {
-            if (m_fixMemProgress != null)
-            {
-                m_fixMemProgress.Visible = true;
-                m_fixMemLabel.Visible = true;
-            }
-        }
-
-        /// <summary>
-        /// Hides device memory bar
-        /// </summary>
-        private void HideFixedMemorybar()
-        {
-            if (m_fixMemProgress != null)
-            {
-                m_fixMemProgress.Visible = false;
-                m_fixMemLabel.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Shows external memory card bar
-        /// </summary>
-        private void ShowExternalMemorybar()
-        {
-            if (m_extMemProgress != null)
-            {
-                m_extMemProgress.Visible = true;
-                m_extMemLabel.Visible = true;
-            }
-        }
-
-        /// <summary>
-        /// Hides external memory card bar
-        /// </summary>
-        private void HideExternalMemorybar()
-        {
-            if (m_extMemProgress != null)
-            {
-                m_extMemProgress.Visible = false;
-                m_extMemLabel.Visible = false;
+            if (m_extMemory != null)
+            {
+                m_extMemory.SetVisible(false);
+            }
+
+            if (m_fixMemory != null)
+            {
+                m_fixMemory.SetVisible(false);
             }
         }
 
@@ -910,5 +821,124 @@
             set { m_deviceList = value; }
             get { return m_deviceList; }
         }
+
+        /// <summary>
+        /// Memory bar and the label below it, handled as one unit
+        /// </summary>
+        private class MemoryDisplay
+        {
+            private const int LabelWidth = 80;
+            private const int LabelHeight = 50;
+            private const int LabelGap = 5;     //!< Space between the bar and the label
+
+            private DevicePanel m_panel;        //!< Panel hosting the bar and the label
+            private SkinMemoryBar m_bar;
+            private SkinTextPanel m_label;
+            private string m_captionKey;        //!< Localization key of the label text
+            private string m_caption;           //!< Text of the current label
+            private bool m_alignRight;          //!< True if placed at the right edge of the panel
+            private bool m_isShown;             //!< Requested state; Control.Visible depends also on the parents
+
+            public MemoryDisplay(DevicePanel panel, string captionKey, bool alignRight)
+            {
+                m_panel = panel;
+                m_captionKey = captionKey;
+                m_alignRight = alignRight;
+
+                m_bar = new SkinMemoryBar(panel);
+                m_bar.Visible = false;
+                m_bar.Initialize();
+            }
+
+            public SkinMemoryBar Bar
+            {
+                get { return m_bar; }
+            }
+
+            /// <summary>
+            /// Add the bar and the label to the panel
+            /// </summary>
+            public void AddControls()
+            {
+                m_panel.Controls.Add(m_bar);
+                m_panel.Controls.Add(m_label);
+            }
+
+            /// <summary>
+            /// Create the label, or replace it if its localized text has changed
+            /// </summary>
+            /// <param name="localizer">localizer to fetch localized strings</param>
+            public void UpdateCaption(LocalizationProvider localizer)
+            {
+                string caption = localizer.GetString(m_captionKey);
+                if (m_label != null && caption == m_caption)
+                {
+                    return;
+                }
+
+                SkinTextPanel oldLabel = m_label;
+
+                m_caption = caption;
+                m_label = new SkinTextPanel(m_panel, caption);
+                m_label.Initialize();
+                m_label.TextHorizontalAlignement = StringAlignment.Center;
+                m_label.TextVerticalAlignement = StringAlignment.Near;
+                m_label.Visible = false;
+
+                if (oldLabel != null)
+                {
+                    m_panel.Controls.Remove(oldLabel);
+                    oldLabel.Dispose();
+                    m_panel.Controls.Add(m_label);
+                    RecalculateLabel();
+                    m_label.Visible = m_isShown;
+                }
+            }
+
+            /// <summary>
+            /// Position the bar and the label
+            /// </summary>
+            /// <param name="top">Y position from which the top marginal is counted</param>
+            public void Recalculate(int top)
+            {
+                int barLeft = m_bar.SkinOptions.LeftMarginal;
+                if (m_alignRight)
+                {
+                    barLeft = m_panel.ClientRectangle.Right - m_bar.SkinOptions.RightMarginal - m_bar.Width;
+                }
+                m_bar.SetProgressBarPosition(barLeft, top + m_bar.SkinOptions.TopMarginal);
+
+                if (m_label != null)
+                {
+                    RecalculateLabel();
+                }
+            }
+
+            private void RecalculateLabel()
+            {
+                int lx = m_bar.Left + m_bar.Width / 2 - LabelWidth / 2;
+                int ly = m_bar.Top + m_bar.Height + LabelGap;
+                m_label.Recalculate(lx, ly, LabelWidth, LabelHeight);
+            }
+
+            public void SetVisible(bool visible)
+            {
+                m_isShown = visible;
+                m_bar.Visible = visible;
+                m_label.Visible = visible;
+            }
+
+            /// <summary>
+            /// Show the given memory statuses, or hide the display if there are none
+            /// </summary>
+            public void UpdateStatus(List<MemoryStatus> statuses)
+            {
+                SetVisible(statuses.Count > 0);
+                if (statuses.Count > 0)
+                {
+                    m_bar.UpdateProgressBar(statuses);
+                }
+            }
+        }
     }
 }
